The feed screen looks up the category fragment for a pager position in four places. Each one repeats the same cast of the adapter's item and, where the page should be built, the same null check before building its feeds. The null guards around the adapter and pager are also nested two or three levels deep in the refresh path and in the single-tab check. Every future change to how a page is found or built has to be made in each copy. I want one shared way to reach and build a category page, with flat guards. What users see must not change: which page is built, when, and what is logged.

The activity gets at its category fragments the same way in several spots. The pager's PageSelected handler, the first-page build in SetFeeds, the visible-page rebuild in RebuildFeeds and the read check in CheckFeedReads all do the same thing. They take a position, call FragmentAdapter.GetItem with it and hard-cast the result to FeedsListFragment. Three of them then null-check the fragment and call BuildFeeds. The only differences are which position they pass (e.Position or Pager.CurrentItem) and what they do with the fragment afterwards.

That repetition is the weakness. If the way a page is found ever changes, for example a softer cast or a different adapter accessor, someone has to find and change all four copies the same way. Missing one would make the page-change path and the refresh path behave differently for the same page. The build-if-present pattern is the part most likely to drift, because it is written out in full three times.

The nested guards make it worse. RebuildFeeds wraps everything in an if on FragmentAdapter and then an if on Pager, which pushes the real work two levels deep. The tab-hiding check in OnStart nests three ifs, on FragmentAdapter, on FragmentAdapter.FragmentList and on Count == 1, just to express one condition.

My plan is two small private members next to the other category logic. CategoryFragmentAt(int position) returns the cast result of FragmentAdapter.GetItem(position). BuildCategoryFragmentAt(int position) fetches through it, skips a null entry and otherwise calls BuildFeeds. The PageSelected handler becomes a one-line lambda calling BuildCategoryFragmentAt(e.Position), and RebuildFeeds calls it with Pager.CurrentItem. CheckFeedReads and the first-page lookup in SetFeeds only need the fragment, so they call CategoryFragmentAt and keep their own follow-up.

The SetFeeds first-page block has its own logging, "Building First Fragment" before the build and "First Fragment NULL!" otherwise. I could fold it into the build helper by returning a bool, but then the success log would come after BuildFeeds instead of before it. I would rather not change that order for a refactor, so SetFeeds keeps its block and only its lookup line changes.

I am keeping the hard cast, with parentheses, instead of switching to as. With the current code, a page that is not a FeedsListFragment throws InvalidCastException. In CheckFeedReads that exception goes to the try/catch and App Center. Elsewhere it goes up the stack. Turning it into a silent null would quietly change error behaviour in four places, which is not what this tidy-up is for. The helper's doc comment says the cast throws, so the next reader knows the callers depend on that.

For RebuildFeeds I am merging the two nested ifs into one condition, FragmentAdapter != null && Pager != null. I keep the single return true at the end instead of adding an early return, so the "always returns true" contract in its summary is obviously still met. The reset loop over FragmentList stays exactly as it is; only the visible-page build moves to the helper.

In OnStart the three nested ifs become one condition joined with &&. The && short-circuits the same way the nesting did, so a null adapter or a null FragmentList still skips the check, and only a count of exactly 1 hides the tabs. The comment about the Uncategorized fallback needing no tab strip moves onto the combined if unchanged.

Some worked values. Say BuildCategories added three fragments and the intent picked the third, so Pager.CurrentItem is 2 when RebuildFeeds runs. Today all three fragments get Reset, then GetItem(2) is cast and its BuildFeeds runs. Afterwards the same three Resets happen and BuildCategoryFragmentAt(2) builds the same fragment. If the user then taps the tab at position 0, the handler today casts GetItem(0) and builds it; afterwards BuildCategoryFragmentAt(0) does the same. In OnStart, FragmentList.Count == 1 (the Uncategorized case) sets Tabs.Visibility to Gone both before and after. A count of 3 or a null FragmentList leaves the tabs alone in both versions.

There is one edge case to look at. When the category fetch fails, BuildCategories shows a toast and adds no tab, so SetFeeds calls GetItem on an empty adapter. What CategoriesAdaptor.GetItem does with an out-of-range position probably depends on its list handling, and I have not checked it. It does not matter here, because CategoryFragmentAt calls GetItem with the same position and returns its result untouched, so whatever happens today still happens. The lambda reads FragmentAdapter through the activity when it fires, as the old lambda did, so a later adapter swap is seen the same way.

Nothing outside this class should notice. Both new members are private. CheckFeedReads, SetFeeds, RebuildFeeds and BuildCategories keep their signatures and public visibility. The places that create this activity only build an Intent for it and do not touch any of these members. The PageSelected registration still happens once, guarded by PageSelectedSet, and the comment above it stays accurate.

A test should check three things. First, a PageSelected event at position n calls BuildFeeds on the fragment at n and on no other. Second, RebuildFeeds resets every fragment and builds only the current one. Third, a single-fragment adapter hides the tabs while zero or several fragments leave them visible. A fourth case would put a non-FeedsListFragment entry in the adapter and check that CheckFeedReads still catches the cast failure and reports it instead of crashing.

@@ -211,16 +211,10 @@
                 await BuildCategories();
             }
 
-            if (FragmentAdapter != null)
-            {
-                if (FragmentAdapter.FragmentList != null)
-                {
-                    // A single page, such as the Uncategorized fallback, needs no tab strip.
-                    if (FragmentAdapter.FragmentList.Count == 1)
-                    {
-                        Tabs.Visibility = ViewStates.Gone; // hide tabs if only one
-                    }
-                }
+            // A single page, such as the Uncategorized fallback, needs no tab strip.
+            if (FragmentAdapter != null && FragmentAdapter.FragmentList != null && FragmentAdapter.FragmentList.Count == 1)
+            {
+                Tabs.Visibility = ViewStates.Gone; // hide tabs if only one
             }
              
             // SetFeeds runs on every OnStart but adds the PageSelected handler only the first time,
@@ -286,7 +280,7 @@
                             try
                             {
                                 // Do a quick functions check that there was an issue with reads in this category
-                                FeedsListFragment CurrentCategoryFragment = (FeedsListFragment)FragmentAdapter.GetItem(Pager.CurrentItem);
+                                FeedsListFragment CurrentCategoryFragment = CategoryFragmentAt(Pager.CurrentItem);
                                 if (CurrentCategoryFragment != null)
                                 {
                                     await CurrentCategoryFragment.CheckReads(UserFeedID);
@@ -309,6 +303,27 @@
             // Set even when the ID was empty or invalid, so the next resume still skips the
             // refresh.
             CameFromArticle = true;
+        }
+
+        /// <summary>
+        /// Returns the category fragment the adapter holds at a pager position. The cast throws
+        /// when that page is not a FeedsListFragment, which callers handle as before.
+        /// </summary>
+        private FeedsListFragment CategoryFragmentAt(int position)
+        {
+            return (FeedsListFragment)FragmentAdapter.GetItem(position);
+        }
+
+        /// <summary>
+        /// Builds the feeds of the category fragment at a pager position; a null entry is skipped.
+        /// </summary>
+        private void BuildCategoryFragmentAt(int position)
+        {
+            FeedsListFragment CategoryFragment = CategoryFragmentAt(position);
+            if (CategoryFragment != null)
+            {
+                CategoryFragment.BuildFeeds();
+            }
         }
 
         /// <summary>
@@ -373,18 +388,11 @@
         {
             // On each page change the handler builds the feeds of the fragment at the new
             // position.
-            if (!PageSelectedSet) Pager.PageSelected += (sender, e) =>
-            {
-                FeedsListFragment CurrentCategoryFragment = (FeedsListFragment)FragmentAdapter.GetItem(e.Position);
-                if (CurrentCategoryFragment != null)
-                {
-                    CurrentCategoryFragment.BuildFeeds();
-                }
-            };
+            if (!PageSelectedSet) Pager.PageSelected += (sender, e) => BuildCategoryFragmentAt(e.Position);
             PageSelectedSet = true;
 
             // Manual build of the page shown (the first, or the tab the intent chose) because special conditions
-            FeedsListFragment FirstCategoryFragment = (FeedsListFragment)FragmentAdapter.GetItem(Pager.CurrentItem);
+            FeedsListFragment FirstCategoryFragment = CategoryFragmentAt(Pager.CurrentItem);
             if (FirstCategoryFragment != null)
             {
                 Android.Util.Log.Debug("Telmezo", "Building First Fragment");
@@ -402,23 +410,16 @@
         /// </summary>
         public bool RebuildFeeds()
         {
-            if (FragmentAdapter != null)
-            {
-                if (Pager != null)
-                {
-                    // reset all
-                    foreach (FeedsListFragment CategoryFragment in FragmentAdapter.FragmentList)
-                    {
-                        CategoryFragment.Reset();
-                    }
-
-                    // rebuild visible
-                    FeedsListFragment CurrentCategoryFragment = (FeedsListFragment)FragmentAdapter.GetItem(Pager.CurrentItem);
-                    if (CurrentCategoryFragment != null)
-                    {
-                        CurrentCategoryFragment.BuildFeeds();
-                    }
+            if (FragmentAdapter != null && Pager != null)
+            {
+                // reset all
+                foreach (FeedsListFragment CategoryFragment in FragmentAdapter.FragmentList)
+                {
+                    CategoryFragment.Reset();
                 }
+
+                // rebuild visible
+                BuildCategoryFragmentAt(Pager.CurrentItem);
             }
             return true;
         }
